A menu item that cannot be selected only looks unavailable if its CondUnknown actions happen to change its look. Those actions run once, when SetSelectable finds the item unselectable. They do nothing for items whose Selectable flag is set directly, and nothing undoes them when the item becomes selectable again. Menus need a simple, opt-in way to give an item a tint that shows exactly while it is unselectable. The tint should combine with the item's own color and the menu's fade. Items that do not opt in must draw exactly as they do today.

Right now, Draw hands the sprite `color * visibility`. Visibility is the value the menu fades, and color is the item's own color, which probably also moves when image effects run. The Selectable flag plays no part in drawing. The only link between being unselectable and looking unselectable is at the end of SetSelectable. When Selectable comes out false, it runs every action in the CondUnknown list on behalf of PlayerAlpha. The comment there says that is how the item gets its unavailable look.

That approach has three gaps. First, it is a one-shot side effect. If a later call to SetSelectable makes the item selectable again, nothing reverses what the CondUnknown actions did. Second, it only fires through SetSelectable. Tests create items and assign Selectable directly, and those items never run CondUnknown at all. Third, every screen that wants a greyed-out entry has to build an animation frame or some other action just to say "this is disabled". TitleScreen and LevelSelectScreen already wire up CondTrue and CondFalse actions by hand, so that boilerplate adds up.

What I want is a state-driven tint that Draw reads on every frame. If Draw checks Selectable each time, the look follows the flag however the flag was set, and it reverts by itself. The feature has to be opt-in. Otherwise every existing unselectable item, including ones that already use CondUnknown animation changes, would suddenly change colour.

I will add two public fields. UnselectableTint holds the tint, and UnselectableTintEnabled switches it on. The constructor sets them to Color.Gray and false. With the flag false by default, every current caller gets the same pixels as before. I also add SetUnselectableTint(Color), which stores the tint and enables it in one call, and ClearUnselectableTint(), which turns it off again. Screens can then switch it on in one line next to where they build their actions. The fields stay public, like Selectable and Highlighted, so a menu could also set them directly.

I considered replacing color outright with the tint while the item is unselectable. I rejected that because color is probably what image effects animate. A flash or pulse on a disabled item would vanish while the item was disabled. So the tint multiplies instead. I convert both colors with ToVector4, multiply them componentwise, and build a new Color from the result. Both the Color(Vector4) constructor and the Vector4 multiply are in the XNA framework the file already uses. After that, the result is multiplied by visibility exactly as today, so the menu's fade still applies on top.

I put this in a public GetDrawColor method that Draw calls. A test can then check the resulting color without a SpriteBatch. Draw's comment needs to mention that the tint is now folded in as well. The comment at the end of SetSelectable becomes partly false, because CondUnknown actions are no longer the only way an item looks unavailable. I will reword it to say they are one way, and to point to the tint applied in Draw. The header comment at the top of the file gets one sentence about the tint as well.

Here is one example. Take color White and visibility 1.0f, with the tint off. GetDrawColor gives White, the same as the old `color * visibility`. Now enable the default tint and set Selectable to false. White as a vector is (1,1,1,1), and Gray is (128,128,128,255), or about (0.502,0.502,0.502,1). Their product gives a Color of (128,128,128,255). If the menu is halfway through a fade at visibility 0.5f, that becomes roughly (64,64,64,128). The old code would give White at about (128,128,128,128) in both cases. If Selectable goes back to true, the very next GetDrawColor returns the untinted value again, with no action needed.

On edge cases: the tint alpha takes part in the multiply. A tint with alpha below 255 therefore makes the item partly transparent as well as tinted, and that composes correctly with the menu's fade. The default Gray has full alpha, so it only darkens. Setting the tint while the item is selectable changes nothing on screen until Selectable turns false.

Process still updates only while the menu is Active, but Draw runs whenever visible is true. The tint therefore keeps following Selectable even while a deactivated menu fades out holding its last frame. That matches how visibility already behaves. The CondUnknown actions in SetSelectable stay exactly as they are, so items that rely on them keep working. An item can use both the actions and the tint if its menu wants that.

A test should pin down three things. First, an item with the tint off gives `color * visibility` whether or not it is selectable. Second, with the tint on and Selectable set to false, the result is the componentwise product times visibility, for example the grey values above. Third, setting Selectable back to true, or calling ClearUnselectableTint, returns the plain color on the next call without any further steps.

@@ -2,7 +2,8 @@
  * Holds one animated sprite entry of a GameMenu, together with six action lists that the menu runs
  * on highlight, selection and Left or Right input. Construction registers the item in its menu.
  * Each frame, Process places the item at the menu's position plus its own offsets, so moving the
- * menu moves the item. The Visibility that the menu fades is folded into the draw color.
+ * menu moves the item. The Visibility that the menu fades is folded into the draw color, and an
+ * item can opt into a tint that is multiplied in for as long as it is not Selectable.
  */
 #region Using Statements
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
 
         public GameMenuSelectabilityDependancyType SelectabilityType;
 
+        // Tint multiplied into the draw color while the item is not Selectable. It has no effect
+        // until UnselectableTintEnabled is set, so items that rely only on their CondUnknown
+        // actions draw as before.
+        public Color UnselectableTint;
+        public bool UnselectableTintEnabled;
+
         public Vector2 RelativePosition;
         #endregion
 
@@ -68,6 +75,8 @@
             Highlighted = false;
             Selectable = true;
             SelectabilityType = GameMenuSelectabilityDependancyType.None;
+            UnselectableTint = Color.Gray;
+            UnselectableTintEnabled = false;
 
             // Registering here fixes the item's index in MenuItems, which CurrentSelection and
             // ChangeCurrentSelection refer to.
@@ -99,7 +108,8 @@
                     break;
             }
             // An unselectable item runs its CondUnknown actions on behalf of PlayerAlpha, which is
-            // how it gets its unavailable look.
+            // one way it gets its unavailable look. The unselectable tint, when enabled, is applied
+            // in Draw instead and follows Selectable on every frame.
             if (!Selectable)
             {
                 foreach (GameMenuItemAction act in this.Actions[(int)GameMenuActionOption.CondUnknown])
@@ -107,6 +117,32 @@
                     act.Act(PlayerManager.PlayerAlpha);
                 }
             }
+        }
+
+        //Tints the item with the given color whenever it is not Selectable.
+        public void SetUnselectableTint(Color tint)
+        {
+            UnselectableTint = tint;
+            UnselectableTintEnabled = true;
+        }
+
+        //Stops tinting the item when it is not Selectable.
+        public void ClearUnselectableTint()
+        {
+            UnselectableTintEnabled = false;
+        }
+
+        //Returns the color the item is drawn with, including the menu's fade and, when enabled,
+        //the unselectable tint.
+        public Color GetDrawColor()
+        {
+            Color drawColor = color;
+            if (UnselectableTintEnabled && !Selectable)
+            {
+                // Multiplying rather than replacing keeps whatever the image effects do to color.
+                drawColor = new Color(color.ToVector4() * UnselectableTint.ToVector4());
+            }
+            return drawColor * visibility;
         }
 
         //Overridden methods.
@@ -131,9 +167,9 @@
         {
             if (visible)
             {
-                // Multiplying the color by visibility is what makes the menu's fade show on
-                // screen.
-                sprite.Draw(spriteBatch, frameToDraw, position, color * visibility, rotation, scale);
+                // The draw color is multiplied by visibility, which is what makes the menu's fade
+                // show on screen, after any unselectable tint has been applied.
+                sprite.Draw(spriteBatch, frameToDraw, position, GetDrawColor(), rotation, scale);
             }
         }
         //Overriden the MRPG PreRender method.
